Looking up a Content Center family by display name cannot tell apart two families in one category that share a name but follow different standards, so the caller may get the wrong one. Let a caller optionally say which standard or standards organization it wants, and get nothing when no family of that name fits. Lookups by name alone must keep working as they do today.

FindFamily takes the families of a category and returns the first whose DisplayName equals the requested name, ignoring case. When two families share a name, the caller has no say in which one it gets. The list is sorted by DisplayName alone, and List.Sort is not a stable sort, so the order between equal names carries no meaning. Yet ContentFamilyRef already holds Standard and StandardOrganization, which are exactly the values that separate such families, and the lookup ignores both.

Suppose a category holds two families named "Hex Bolt", one with Standard "ISO 4014" and organization "ISO", the other with "DIN 931" and "DIN". Today a lookup for "Hex Bolt" returns whichever comes first, say the ISO one, and a caller that needs the DIN family has to walk the list itself. With the new optional argument, "DIN 931" or "din" returns the second family, and "ANSI" returns null. Leaving the argument out still returns the first match, as now.

I could sort by standard as a second key, but that only makes the tie predictable; it does not let the caller choose, and it would alter the order picker lists receive. Returning all matches would push the same filtering onto every caller. An optional trailing parameter on FindFamily keeps existing source calls valid and puts the choice where the name is already matched. The comparison itself belongs on ContentFamilyRef, beside the two properties it reads. It accepts either property because the profile source shows the standard and falls back to the organization when the standard is blank, so a remembered value may be either one.

Blank text has to mean no restriction, since that fallback can itself end up blank, and a blank should not turn a working name lookup into a miss. Surrounding spaces and case are ignored, but the rest must match in full: "DIN 93" does not select "DIN 931", because a partial match could quietly choose the wrong part. A family whose Standard and StandardOrganization are both empty never fits a named standard. When a name exists only under other standards the result is null and not a fallback to the first name match, as silently substituting another standard is the very thing the option should prevent. If several families fit an organization, the first in the list still wins, so a caller wanting certainty should pass the full standard.

The comment by the sort says FindFamily does not depend on the order, which is not right when more than one family matches, so I correct it along with the lookup. A test should pin down the two-family case with each standard, an organization in different case, an unknown standard giving null, and blank or omitted text giving the same family as a lookup by name alone. It should also check that a matching standard under a different display name is not returned.

@@ -98,7 +98,7 @@
         }
 
         // Sorted by display name in the current culture so picker lists read alphabetically.
-        // FindFamily matches by name and does not depend on this order.
+        // FindFamily depends on this order only when several families match its request.
         list.Sort((left, right) => string.Compare(left.DisplayName, right.DisplayName, StringComparison.CurrentCultureIgnoreCase));
         // A failed lookup is cached as an empty list. If the tree was not ready the first time,
         // the family stays missing for the life of this instance.
@@ -106,10 +106,17 @@
         return list;
     }
 
-    public ContentFamilyRef? FindFamily(string[] categoryPath, string displayName)
-    {
-        // The first case-insensitive display-name match wins if two families share a name.
-        return GetFamilies(categoryPath).FirstOrDefault(family => string.Equals(family.DisplayName, displayName, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// The family with the given display name. Families of different standards can share a name, so a standard
+    /// ("DIN 931") or an organization ("DIN") may be given to choose between them.
+    /// </summary>
+    public ContentFamilyRef? FindFamily(string[] categoryPath, string displayName, string? standard = null)
+    {
+        // The first case-insensitive display-name match that also fits the standard wins. A name
+        // found only under other standards gives null, never a family of the wrong standard.
+        return GetFamilies(categoryPath).FirstOrDefault(family =>
+            string.Equals(family.DisplayName, displayName, StringComparison.OrdinalIgnoreCase)
+            && family.MatchesStandard(standard));
     }
 
     /// <summary>
@@ -343,6 +350,22 @@
     public string StandardOrganization { get; }
 
     /// <summary>
+    /// True when the text names this family's standard or its organization in full, ignoring case and
+    /// surrounding spaces. Blank text places no restriction, so every family matches it.
+    /// </summary>
+    public bool MatchesStandard(string? standard)
+    {
+        var wanted = standard?.Trim() ?? string.Empty;
+        if (wanted.Length == 0)
+        {
+            return true;
+        }
+
+        return string.Equals(Standard.Trim(), wanted, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(StandardOrganization.Trim(), wanted, StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Counted once and cached, and a read failure is cached as 0.
     /// </summary>
     public int RowCount
